A date column always shows its cells as short-date text. The format settings it offers only reach the picker used for editing, so a grid that needs an ISO date or a month name in its cells cannot get one without replacing the cell template. Let the column take an optional date format for the text of cells with an ordinary binding, respecting the column's format provider when one is set. A column that sets no such format must look exactly as it does today. A format string that .NET cannot use should be refused when it is set, not when cells are drawn.

The displayed text is decided in the plain Binding branch of OnDisplayMemberBindingChanged. There the content binding gets a new DateTimeToStringConverter and the fixed parameter "ShortDate", and nothing on the column feeds into that choice. Whatever the user of the column configures, the cell text goes through the same converter with the same parameter.

The column does have settings that look as if they should help. CustomFormatSpecifier is documented as pushed into each picker, and DateTimeMaskMode defaults to ShortDate so that the editor agrees with the cell. Both concern the editor. Someone who sets CustomFormatSpecifier to an ISO pattern probably expects the cell to follow, and it does not.

One tempting answer is to make the cell text follow CustomFormatSpecifier. I reject that because it would change what existing columns display: any column that sets it for the picker today would suddenly show different text. It is also a picker setting whose accepted syntax belongs to the control, and I would have to check that it is the same as what DateTime.ToString accepts. A separate, optional property called DateDisplayFormat, null by default, avoids both problems.

The next question is when to read it. If I looked at the property while building the binding, the result would depend on whether the format is assigned before or after DisplayMemberBinding, and in XAML that is only attribute order. So the converter should hold the column and read DateDisplayFormat each time it converts a value. Assignment order then stops mattering, as long as the format is in place before the cells are drawn.

That leaves a limit I accept. A converter does not cause a binding to run again, so changing the format while rows are on screen affects a cell only when its text is next produced. A MultiBinding over the cell value and the format would refresh by itself, but it would also move every column, including those with no format, onto a different binding path. I prefer leaving the default path alone and stating the limit in the property's comment.

The file already has a private DateConverter that is the natural home for this. The text binding names DateTimeToStringConverter instead, so the private class is probably idle at present. Its second branch, testing for DateTime?, can never be reached, because a boxed nullable with a value is already a plain DateTime and one without a value is null. I rework this class rather than add a third converter beside it.

In its new form it takes the column in its constructor and keeps a DateTimeToStringConverter for everything it does not format itself. When the value is a DateTime and the format is neither null nor empty, it calls ToString with that format. In every other case it passes the value, target type, parameter and culture to the stock converter untouched. The binding keeps "ShortDate" as its parameter, so a column without a format gets precisely the call it gets today.

Take a cell holding 5 March 2024 with a US English binding culture. Under the present lines the text is the short date, 3/5/2024, and no property of the column alters it. Under the new lines the same column still yields 3/5/2024 while DateDisplayFormat is null. With DateDisplayFormat set to yyyy-MM-dd the cell reads 2024-03-05.

Culture needs a decision, since a format with a month name depends on it. The column already exposes FormatProvider and forwards it to the picker, so using it for the formatted text keeps cell and editor in the same language. When it is null I use the culture the binding hands to the converter. With d MMMM yyyy and a French provider, the same date reads 5 mars 2024. The provider has no influence on the text while no display format is set, because honouring it there would change existing columns.

Bad format strings deserve care. DateTime.ToString throws FormatException for something like a lone q, and an exception from a converter surfaces while cells are being drawn, far from the line that caused it. A validation callback on the dependency property catches this at the source: it tries the format on a fixed date with the invariant culture and returns false on FormatException, so SetValue throws ArgumentException immediately. Null and the empty string pass, and both mean the default text.

Empty cells need no special handling. Null is not a DateTime, so it goes to the stock converter just as it does now, and so does any value of another type that happens to land in the column. The binding stays TwoWay as well. A TextBlock does not write back by itself, but ConvertBack should still have an honest answer, so it delegates to the stock converter instead of returning its input, which matches the converter the binding has today.

Display bindings that are not a plain Binding are a different matter. They are wired straight into the text and also serve as the editor's DataContext, so giving one a converter or a string format would alter an object the caller owns and the editor shares. Such a binding can carry its own formatting. I leave that route alone and say in the method's summary and on the property that the format does not apply there.

Several comments become wrong or incomplete with this. The header describes the text converter and the private class, the remark on DateTimeMaskMode claims that the cell always shows a short date, and the one on CustomFormatSpecifier should point readers who want cell text to the right property. I name the property DateDisplayFormat rather than something shorter partly to lower the chance of clashing with a member of the base column class, which is still worth checking.

Tests should pin the unchanged case first: with no format, and again with an empty one, the text equals what DateTimeToStringConverter gives for "ShortDate". Then a custom format with and without FormatProvider, a null value, and the format assigned both before and after DisplayMemberBinding. Last, assigning q should throw ArgumentException and leave the earlier format in place. The picker's SelectedDate binding has no converter and should keep receiving the raw date throughout.

@@ -2,10 +2,11 @@
  * Date column that shows values as short-date text and edits them with an Xceed DatePicker.
  * OnInitialize installs a TextBlock content template and a DatePicker edit template, copies the
  * stock date-picker activation gestures, and binds four picker settings two-way to this column's
- * dependency properties. OnDisplayMemberBindingChanged then binds the text through a
- * DateTimeToStringConverter and the picker's SelectedDate to the raw cell value. It relies on
- * OnInitialize having captured both template factories first. The private DateConverter turns
- * DateTime values into short-date strings and passes anything else through.
+ * dependency properties. OnDisplayMemberBindingChanged then binds the text through the private
+ * DateConverter and the picker's SelectedDate to the raw cell value. It relies on OnInitialize
+ * having captured both template factories first. DateConverter formats DateTime values with the
+ * column's DateDisplayFormat when one is set and leaves everything else to the stock
+ * DateTimeToStringConverter, which gives the short-date text.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Only the plain Binding branch calls the base; any other binding kind is wired straight
-        /// into the text and the editor's DataContext.
+        /// into the text and the editor's DataContext, so DateDisplayFormat has no effect on it.
         /// </summary>
         protected override void OnDisplayMemberBindingChanged()
         {
@@ -83,10 +84,11 @@
             {
                 var cellEditorBindingExtension = new CellEditorBindingExtension();
                 var content4Display = cellEditorBindingExtension.ProvideValue(null) as Binding;
-                // ConverterParameter "ShortDate" selects the format applied by
-                // DateTimeToStringConverter to the displayed text.
+                // The converter reads DateDisplayFormat on each conversion, so it does not matter
+                // whether the format or the binding is set first. ConverterParameter "ShortDate"
+                // selects the text used while no format is set.
                 content4Display.Mode = BindingMode.TwoWay;
-                content4Display.Converter = new DateTimeToStringConverter();
+                content4Display.Converter = new DateConverter(this);
                 content4Display.ConverterParameter = "ShortDate";
 
                 // The text uses the converted binding; the picker's selected date gets its own
@@ -111,7 +113,8 @@
 
         #region DependencyProperties
         /// <summary>
-        /// Pushed into each picker's CustomFormatSpecifier; null by default.
+        /// Pushed into each picker's CustomFormatSpecifier; null by default. It does not change the
+        /// text of the content cell, see DateDisplayFormat for that.
         /// </summary>
         [Category("DatePickerColumn")]
         public string CustomFormatSpecifier
@@ -131,7 +134,8 @@
             set { SetValue(DateTimeMaskModeProperty, value); }
         }
         /// <summary>
-        /// Defaults to ShortDate, matching the short-date text shown in the content cell.
+        /// Defaults to ShortDate, matching the short-date text shown in the content cell while
+        /// DateDisplayFormat is not set.
         /// </summary>
         public static readonly DependencyProperty DateTimeMaskModeProperty = 
             DependencyProperty.Register("DateTimeMaskMode",
@@ -139,6 +143,50 @@
                                           typeof(DatePickerColumn),
                                           new UIPropertyMetadata(DateTimeMaskMode.ShortDate));
 
+        /// <summary>
+        /// Standard or custom .NET date format for the text of the content cell, for example
+        /// "yyyy-MM-dd". Null or empty, the default, keeps the short-date text. Applies only when
+        /// DisplayMemberBinding is a plain Binding. Cells already on screen pick up a new format
+        /// the next time their text is produced.
+        /// </summary>
+        [Category("DatePickerColumn")]
+        public string DateDisplayFormat
+        {
+            get { return (string)GetValue(DateDisplayFormatProperty); }
+            set { SetValue(DateDisplayFormatProperty, value); }
+        }
+        public static readonly DependencyProperty DateDisplayFormatProperty = 
+            DependencyProperty.Register("DateDisplayFormat",
+                                          typeof(String),
+                                          typeof(DatePickerColumn),
+                                          new UIPropertyMetadata(null),
+                                          IsValidDateDisplayFormat);
+
+        /// <summary>
+        /// Rejects a malformed format when it is set, before a cell fails while being drawn.
+        /// </summary>
+        private static bool IsValidDateDisplayFormat(object value)
+        {
+            string format = (string)value;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forwarded to the picker, and also used for the cell text when DateDisplayFormat is set.
+        /// </summary>
         [Category("DatePickerColumn")]
         public System.IFormatProvider FormatProvider
         {
@@ -169,32 +217,35 @@
         #endregion
 
         /// <summary>
-        /// A boxed DateTime (including a DateTime? holding a value) becomes a short-date string in
-        /// the current culture; null and other values are returned unchanged, and ConvertBack
-        /// returns its input as is.
+        /// A boxed DateTime (including a DateTime? holding a value) is formatted with the column's
+        /// DateDisplayFormat if there is one, using the column's FormatProvider or else the
+        /// binding's culture. Everything else, and ConvertBack, goes to the stock
+        /// DateTimeToStringConverter.
         /// </summary>
         private class DateConverter : IValueConverter
         {
+            private readonly DatePickerColumn _Column;
+            private readonly IValueConverter _DefaultConverter = new DateTimeToStringConverter();
+
+            public DateConverter(DatePickerColumn column)
+            {
+                this._Column = column;
+            }
+
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                DateTime? dateTime;
-                if (value is DateTime)
+                string format = this._Column.DateDisplayFormat;
+                if (value is DateTime && !string.IsNullOrEmpty(format))
                 {
-                    dateTime = (DateTime)value;
-                    return dateTime.Value.ToShortDateString();
+                    return ((DateTime)value).ToString(format, this._Column.FormatProvider ?? culture);
                 }
-                else if (value is DateTime?)
-                {
-                    dateTime = value as Nullable<DateTime>;
-                    return dateTime.HasValue ? new Nullable<DateTime>(dateTime.Value) : dateTime;
-                }
-
-                return value;
+
+                return this._DefaultConverter.Convert(value, targetType, parameter, culture);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return value;
+                return this._DefaultConverter.ConvertBack(value, targetType, parameter, culture);
             }
         }
     }
